Every card on the brand page previews only the animated version of its logo, yet its first download button hands over the still file. Visitors therefore download a still logo the card has never shown them, and have no control to compare the two versions or calm the moving cards.

Let visitors switch any single card between its animated and still preview, and switch all the cards at once. Cards must open animated as they do today, the download buttons must keep giving the same files, and a card with only one file should offer no switch.

Each card's stage holds one image, and its source is always `Path(v.Animated)`. The first link further down the card points at `Path(v.Still)` and carries the `download` attribute. So the picture and the primary download disagree: someone looks at a moving logo, presses the SVG button and receives a file the card has never displayed. The second button, for the animated file, is the only one whose result matches the preview.

The cause is simply that the component keeps no state about what a card shows. The `Variant` record already carries both names, so nothing is missing from the data. What is missing is a place to remember the visitor's choice and a control to change it. The closing paragraph tells readers that the animated version goes quiet when their equipment asks for reduced motion, but that is a system-wide setting, and it still leaves the preview pointing at the animated file.

I could put both images side by side in every stage. That needs no state, but it doubles the images in the grid, keeps half of them moving, and changes the layout of `mk-stage`, whose styles live elsewhere and probably expect one picture. Swapping the source of the single image keeps the card's structure as it is, so I prefer that.

Another option is one flag for the whole page. It is smaller, but it prevents the most useful comparison, which is one card still next to another one moving. I want both levels: a switch per card and one above the grid. The state that serves both is a set of the variants currently shown still, which I call `_still`. An empty set means everything is animated, so the opening view stays what it is today without any initialisation.

Keying the set by `Variant` works because it is a record and compares by its values. The comment on the table says the two dark entries repeat the files of the first two, so a key made from a file name would tie a dark card to its light counterpart and switch both together. The whole record includes `Dark` and the display name, so each card has its own key. The extra `HasAnimation` property on the record is computed and does not take part in equality.

`HasAnimation` gives a name to the comparison `v.Animated != v.Still`, which currently guards the second download button. The same question now matters in two more places: whether a card offers a switch, and whether it counts as moving. An entry that uses one file for both has nothing to compare, so its switch sits inside the same condition as the animated download and does not appear.

A small `IsMoving` helper answers the question for one card, and `AnyMoving` asks it across the table. The page switch follows `AnyMoving`: while at least one card moves, it offers to make them all still; once none does, it offers to animate them all. A mixed state therefore resolves to stillness first, which is the calmer outcome. If a visitor stops the four cards one by one, the page switch changes its wording by itself, because it is derived from the set rather than stored separately. I avoid comparing the size of the set with the length of the table, since a single-file entry can never be switched individually and the count would then never be reached.

Take an entry whose `Still` is "a.svg" and whose `Animated` is "b.svg". Today the stage source is `Path("b.svg")` on every render, whatever the visitor does. With the new behaviour the first render gives the same `Path("b.svg")` and the card's switch reads "Ver quieto". After one click the entry is in `_still`, the source becomes `Path("a.svg")` and the switch reads "Ver animado". A second click removes it and restores the first result. The two download links read `Still` and `Animated` directly, so they keep pointing at "a.svg" and "b.svg" throughout.

Now take an entry with "a.svg" in both fields. Today it shows `Path("a.svg")` and only the SVG button, and that remains so: `IsMoving` is false for it, the still name is chosen, and no switch is drawn. The page switch does add such an entry to the set along with the rest, but this has no visible effect because both names are equal.

The render tree is written by hand, so sequence numbers need care. There is no free integer between the lead paragraph at 16 and the grid at 17. I do not want to compute numbers at run time, because the differ relies on them being fixed to a place in the source. Regions solve this: each opens its own numbering space and costs one number outside. The page switch takes 17, the grid and the article move along, and the stage goes into a region at 22. That absorbs the shift, so the card's information block can keep starting at 26. The per-card switch takes 49, which pushes the closing paragraph to 50, and the comment about the range reused by the loop has to say 20–49.

Both switches share `RenderSwitch`, a real button element with an explicit type and the `btn small ghost` classes the animated download already uses. Those classes are only applied to links in this markup, so it still has to be checked that they look right on a button. Since four card switches would otherwise read identically to a screen reader, each one gets an accessible label that starts with the visible text and adds the variant name, such as "Ver quieto: Ícono". I leave out a pressed state, because the wording itself changes and announcing both would be contradictory.

The clicks go through `EventCallback.Factory.Create` with the component as receiver, so the page renders again after each one with no manual call. This requires the page to run interactively. Another page of the same library already chooses between "Marca de agua" and "Sin marca de agua" from a `_watermark` field, so it is probably normal here, but the render mode of this route should be confirmed. If it were rendered statically, the cards would still look as they do now and only the switches would do nothing.

The choice lives in the component instance and is not saved. Leaving the page and coming back starts from the animated view again, which seems right for a preview. It also means no stored data, address or query parameter takes on a new meaning.

A component test should pin the first render: every stage uses its animated file and every card offers "Ver quieto". It should then click one card and check that only that stage changes, including that the dark counterpart with the same files stays animated. From that mixed state, one click on the page switch should make all four still and turn its text into "Ver todas animadas", and another should bring every animation back. Throughout, the link targets should be compared with their initial values, since a preview choice must never alter what is downloaded.

@@ -2,11 +2,14 @@
  * Renders a brand-asset page from a fixed table of four logo variants, writing the render tree in
  * C#. Every image source and download link goes through Path, which puts the shared library's
  * static-asset folder in front of the file name. Each variant becomes a card that displays its
- * animated file and offers a download for the still file. When the two names differ, the card adds
- * a second button for the animated one. Dark variants reuse the same files and differ only by a
+ * animated file at first and offers a download for the still file. When the two names differ, the
+ * card adds a second button for the animated one and a switch that previews the still file instead.
+ * A page switch does the same for all cards. Dark variants reuse the same files and differ only by a
  * CSS class.
  */
 using RaldaRix.Shared.Components;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,7 +23,11 @@
     /// Still and Animated are bare file names inside the asset folder. Dark defaults to false, so
     /// only entries that pass true get the dark card class.
     /// </summary>
-    private sealed record Variant(string Name, string Use, string Still, string Animated, bool Dark = false);
+    private sealed record Variant(string Name, string Use, string Still, string Animated, bool Dark = false)
+    {
+        /// <summary>False when one file serves as both versions, so there is nothing to switch.</summary>
+        public bool HasAnimation => Animated != Still;
+    }
     /// <summary>
     /// The order of the array is the order of the cards. The two dark entries repeat the files of
     /// the first two, so no extra assets are needed for them.
@@ -38,6 +45,62 @@
     /// document's base href.
     /// </summary>
     private static string Path(string file) => "_content/RaldaRix.Shared/brand/" + file;
+
+    /// <summary>
+    /// Variants whose card previews the still file. It starts empty, so every card opens animated.
+    /// The key is the whole record, so a dark card switches apart from the light one it copies.
+    /// </summary>
+    private readonly HashSet<Variant> _still = [];
+
+    private bool IsMoving(Variant v) => v.HasAnimation && !_still.Contains(v);
+
+    private bool AnyMoving => Variants.Any(IsMoving);
+
+    private void Toggle(Variant v)
+    {
+        if (!_still.Remove(v))
+        {
+            _still.Add(v);
+        }
+    }
+
+    /// <summary>
+    /// With a mix of still and moving cards, the first click stops them all.
+    /// </summary>
+    private void ToggleAll()
+    {
+        if (AnyMoving)
+        {
+            _still.UnionWith(Variants);
+        }
+        else
+        {
+            _still.Clear();
+        }
+    }
+
+    // The two helpers below number their frames from 0, so each call must sit in its own region.
+    private void RenderStage(RenderTreeBuilder builder, Variant v)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mk-stage");
+        builder.OpenElement(2, "img");
+        builder.AddAttribute(3, "src", Path(IsMoving(v) ? v.Animated : v.Still));
+        builder.AddAttribute(4, "alt", v.Name);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private static void RenderSwitch(RenderTreeBuilder builder, string text, string label, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn small ghost");
+        builder.AddAttribute(3, "aria-label", label);
+        builder.AddAttribute(4, "onclick", onClick);
+        builder.AddContent(5, text);
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,22 +130,23 @@
         builder.AddMarkupContent(15, "<h1>Nuestra marca</h1>");
         builder.AddMarkupContent(16, "<p class=\"muted mk-lead\">La cruz médica de NORREVIK con circuitos: salud y tecnología en un solo trazo. Se usa como ícono o como robot, sin texto. NORREVIK es una empresa privada, sin relación con EsSalud (Seguro Social de Salud del Perú).</p>");
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "mk-grid");
-        // Sequence numbers 19–48 are reused on each pass, one set per card position.
+        string allText = AnyMoving ? "Ver todas quietas" : "Ver todas animadas";
+        builder.OpenRegion(17);
+        RenderSwitch(builder, allText, allText, EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAll));
+        builder.CloseRegion();
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "mk-grid");
+        // Sequence numbers 20–49 are reused on each pass, one set per card position.
         foreach (Variant v in Variants)
         {
-            builder.OpenElement(19, "article");
+            builder.OpenElement(20, "article");
             // Light cards get "mk-card " with a trailing space, and dark cards get "mk-card dark".
-            builder.AddAttribute(20, "class", "mk-card " + (v.Dark ? "dark" : ""));
-
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "mk-stage");
-            builder.OpenElement(23, "img");
-            builder.AddAttribute(24, "src", Path(v.Animated));
-            builder.AddAttribute(25, "alt", v.Name);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(21, "class", "mk-card " + (v.Dark ? "dark" : ""));
+
+            builder.OpenRegion(22);
+            RenderStage(builder, v);
+            builder.CloseRegion();
 
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "mk-info");
@@ -108,8 +172,9 @@
             builder.AddContent(41, " SVG");
             builder.CloseElement();
             // For all four entries as listed, the still and animated names differ, so both buttons
-            // appear. An entry using the same file for both would show only the SVG button.
-            if (v.Animated != v.Still)
+            // and the preview switch appear. An entry using the same file for both would show only
+            // the SVG button.
+            if (v.HasAnimation)
             {
                 builder.OpenElement(42, "a");
                 builder.AddAttribute(43, "class", "btn small ghost");
@@ -120,6 +185,12 @@
                 builder.CloseComponent();
                 builder.AddContent(48, " Animado");
                 builder.CloseElement();
+
+                // The label adds the variant name, because the visible text repeats on every card.
+                string text = IsMoving(v) ? "Ver quieto" : "Ver animado";
+                builder.OpenRegion(49);
+                RenderSwitch(builder, text, text + ": " + v.Name, EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(v)));
+                builder.CloseRegion();
             }
             builder.CloseElement();
 
@@ -128,7 +199,7 @@
         }
         builder.CloseElement();
 
-        builder.AddMarkupContent(49, "<p class=\"small muted mk-note\">Los archivos SVG se ven nítidos a cualquier tamaño. La versión animada se mueve sola en páginas web y presentaciones, y se queda quieta si el equipo pide reducir el movimiento.</p>");
+        builder.AddMarkupContent(50, "<p class=\"small muted mk-note\">Los archivos SVG se ven nítidos a cualquier tamaño. La versión animada se mueve sola en páginas web y presentaciones, y se queda quieta si el equipo pide reducir el movimiento.</p>");
         builder.CloseElement();
     }
 }
